Deleting from the mail dialog can hit the wrong mail. The dialog works out which mail is meant only when a prompt is answered or the unlock reply arrives, so if another mail has been opened by then, that one is checked and deleted instead. A scout report opened directly also leaves the previously read mail as the delete target. Deletion must only concern the mail it was requested for. If the dialog has moved on before the unlock finishes, nothing more should be asked, and confirming an older prompt must not close what is now on screen. Deleted mail is probably gone for good.

The delete flow rests on one field, `_mailInfo`, which holds the mail the dialog was last given. `DeleteCurrentEmail` checks it for null and looks at `is_lock`, but every later step reads the field again: the yes callback of the unlock prompt, `CheckDeleteMail` and `DeleteMail`. Those steps do not all run at the moment the user asks for the deletion. The rest run when a prompt is answered or when the unlock reply comes back, and the field can hold something else by then.

The unlock path is the widest gap. `UnLock` receives `CheckDeleteMail` as its callback, so the prize check starts only after the unlock. The dialog is fetched by type through `DialogManager.GetInstanceOfDialog` and then given a mail with `OnShow`, so the same instance can probably be handed a second mail while the first unlock is still under way. The callback has no memory of which mail started it.

Take a locked mail with mid 11, and suppose mid 12, unlocked and without a prize, is opened before the reply arrives. Today the callback runs `CanGetPrize` on mid 12 and asks 是否删除此邮件？ about a mail nobody wanted to delete; a yes sends mid 12 to `DeleteOne`. If a detail report is opened instead, `_mailInfo` is null and the same callback fails with a null reference. With the new flow, mid 11 is unlocked, the reply finds that the dialog no longer shows it, and nothing else happens.

The scout view has a simpler form of the same fault. Its own comment says that it keeps whatever `_mailInfo` was set before. Read mid 11, then open a scout report directly, and a delete event passes the null check and offers to delete mid 11, which is not on screen. The detail and star destroyer entry points already clear the kept mail, so I make the scout one do the same. The delete event then reaches the exception that exists for views with no `P_Mail` behind them, which is also what a scout report on a dialog that never held a mail gets today.

For the rest, I read the field once, in `DeleteCurrentEmail`, and pass that mail through the later steps as a parameter. The closures then hold a local that cannot change under them. The alternative would be to keep the field reads and compare ids before each one, but that needs the original mail remembered somewhere anyway, and a forgotten comparison would bring the fault back. With a parameter, the prize check and the delete request cannot disagree about the mail.

Holding the right mail is not quite enough after the unlock. If the dialog shows mid 12 and the flow goes on with mid 11, the user sees a question about "this mail" over a different one. So I continue only while the dialog still shows the mail that was unlocked. Stopping there is harmless: the user agreed to the unlock and it has been done, while the deletion itself was never confirmed. Asking again later costs one press.

An open delete prompt is different, because a yes there is consent for the mail it was raised about. I let that deletion go through for the captured mail, but the dialog closes only if it still shows it. Today `Close()` runs unconditionally, so an answer to an older prompt would also shut the view that has replaced it. The order of the calls stays as it is: delete, close the alert, then close the dialog.

To decide whether a mail is still on show I compare `mid` and `sid` rather than object references. Those two values are what `UnLock` already takes to identify a mail. The mail list may well hand out a fresh `P_Mail` object for the same mail after an update, and a reference comparison would then drop a perfectly valid deletion. The check also has to accept a null `_mailInfo`, since the views that work without a mail leave it that way.

In the ordinary case nothing visible changes. For an unlocked mail with mid 11 and no prize, the user still gets 是否删除此邮件？, and a yes still plays effect 20, sends the delete with the box id from `SysOrNormal` and closes the alert and the dialog. The prize texts and the alert that blocks deletion also stay as they are. What remains to be checked is whether the scout tab offers a delete button when it is opened directly; if it does, that button should be hidden there, because it has no mail to act on.

A test should hold back the unlock reply, show a second mail, then release the reply and expect no prompt and no delete request. The same case with a detail report in between should finish without an exception. A third should raise the delete prompt for one mail, show another, answer yes, and expect the first to be deleted while the dialog stays open. A last one should go from a mail to a scout report and expect that a delete event no longer reaches the earlier mail.

@@ -2,9 +2,10 @@
  * Full-screen mail reader that creates each of five tab views only when first needed, from a
  * prefab named MailTab1 to MailTab5, and shows only the one that fits the mail. OnShow(P_Mail)
  * chooses the tab from the mail config and keeps the mail so the delete event can act on it. The
- * detail and star destroyer entry points show data passed in directly and clear the kept mail; the
- * scout entry point leaves it unchanged. Deleting first offers to unlock a locked mail, then
- * checks for unclaimed prizes before confirming, deleting and closing the dialog.
+ * detail, star destroyer and scout entry points show data passed in directly and clear the kept
+ * mail. Deleting works on the mail that was kept when it was requested: it first offers to unlock
+ * a locked mail, then checks for unclaimed prizes before confirming and deleting, and closes the
+ * dialog if it still shows that mail.
  */
 using System;
 using UnityEngine;
@@ -129,7 +130,9 @@
 
     public void OnShowScout(P_SpyMail info) {
         int type = 1;
-        // The scout view hides the time line and keeps whatever _mailInfo was set before.
+        // A scout report has no P_Mail behind it, so a mail shown earlier must not stay the target
+        // of the delete event. The scout view also hides the time line.
+        _mailInfo = null;
         _textTime.gameObject.SetActive(false);
         HideOtherMailType(type);
         var tab = (_MailTab2)GetMailTabByIndex(type);
@@ -147,39 +150,49 @@
     }
 
     /// <summary>
-    /// Handler for the delete event. A locked mail is unlocked on the server first, with
-    /// CheckDeleteMail passed as the unlock callback so the prize check runs after the unlock.
+    /// Handler for the delete event. The mail is read once here and handed on, because the alert
+    /// answer and the unlock reply come later, when _mailInfo may hold another mail or null. A
+    /// locked mail is unlocked on the server first; the prize check runs after the unlock, and
+    /// only if the dialog still shows that mail.
     /// </summary>
     void DeleteCurrentEmail() {
         if (_mailInfo == null) {
             throw new Exception("delete Btn should not enable click cause no P_Mail info");
         }
-        if (_mailInfo.is_lock != 0) {
+        P_Mail mail = _mailInfo;
+        if (mail.is_lock != 0) {
             _AlertYesNo alert = Alert.YesNo(Lang.Get("邮件强制保护中，是否先取消保护？"));
             alert.SetYesCallback(() => {
                 alert.Close();
-                Singleton<MailInfo>.Instance.UnLock(_mailInfo.mid, _mailInfo.sid, CheckDeleteMail);
+                Singleton<MailInfo>.Instance.UnLock(mail.mid, mail.sid, () => {
+                    if (IsShowing(mail)) {
+                        CheckDeleteMail(mail);
+                    }
+                });
             });
         } else {
-            CheckDeleteMail();
+            CheckDeleteMail(mail);
         }
     }
 
     /// <summary>
     /// Three outcomes: a prize that can be taken and needs cost asks whether to delete and give it
     /// up; any other prize that can be taken blocks deletion with an alert; no prize asks a plain
-    /// confirmation. Both confirmations delete, close the alert and close this dialog.
-    /// </summary>
-    void CheckDeleteMail() {
+    /// confirmation. Both confirmations delete the given mail and close the alert; this dialog
+    /// closes too if it still shows that mail.
+    /// </summary>
+    void CheckDeleteMail(P_Mail mail) {
         // 是否领奖
-        if (_mailInfo.CanGetPrize()) {
+        if (mail.CanGetPrize()) {
             // 是否需要领取
-            if (_mailInfo.NeedCost()) {
+            if (mail.NeedCost()) {
                 _AlertYesNo alert = Alert.YesNo(Lang.Get("当前奖励仍未领取，删除邮件将会放弃奖励，确定么？"));
                 alert.SetYesCallback(() => {
-                    DeleteMail();
+                    DeleteMail(mail);
                     alert.Close();
-                    Close();
+                    if (IsShowing(mail)) {
+                        Close();
+                    }
                 });
             } else {
                 Alert.Ok(Lang.Get("这封邮件尚未领取奖励，不能删除"));
@@ -187,18 +200,28 @@
         } else {
             _AlertYesNo alert = Alert.YesNo(Lang.Get("是否删除此邮件？"));
             alert.SetYesCallback(() => {
-                DeleteMail();
+                DeleteMail(mail);
                 alert.Close();
-                Close();
+                if (IsShowing(mail)) {
+                    Close();
+                }
             });
         }
     }
 
-    void DeleteMail() {
+    /// <summary>
+    /// Compares ids rather than references, so a refreshed P_Mail object still counts as the same
+    /// mail. False while a view without a P_Mail is on show.
+    /// </summary>
+    bool IsShowing(P_Mail mail) {
+        return _mailInfo != null && _mailInfo.mid == mail.mid && _mailInfo.sid == mail.sid;
+    }
+
+    void DeleteMail(P_Mail mail) {
         // The box id comes from the mail type and is sent with the mail in the delete request.
-        int boxid = Cfg.Mail.SysOrNormal(_mailInfo.mtype);
+        int boxid = Cfg.Mail.SysOrNormal(mail.mtype);
         Game.Instance.AudioManager.PlaySound(AudioType.Effect, 20);
-        Uinfo.Instance.Mail.DeleteOne(_mailInfo, boxid);
+        Uinfo.Instance.Mail.DeleteOne(mail, boxid);
     }
 
     MailTab GetMailTabByIndex(int i) {
